The demo notice's lettering can be sized to the image it is drawn on, but its red-to-black colouring cannot. The gradient always covers a 30-pixel square and repeats, so on a large image each enlarged letter is cut by many narrow red and black bands instead of one smooth blend. Please let drawing code also ask for the colouring by image width and height, growing in the same steps as the lettering, so the notice looks alike at every size. The font sizes returned today and the existing fixed brush must stay as they are for code already using them.

The notice has two visual ingredients that ought to grow together, and only one does. DEMO_VALIDATION_GET_FONT_ACC_TO_SIZE takes a width and a height, works out MULTIPLE_VALUE and multiplies a 12-point Times New Roman size by it. BRUSH, on the other hand, is a single static LinearGradientBrush over a rectangle of 30 by 30 pixels, and its comment says it tiles over larger areas. Nothing connects the brush to the dimensions, so a caller who scales the text has no matching way to scale the colouring.

The numbers make the mismatch plain. For 1200x800 the font method gives 12*2 = 24 points, and for 2600x2600 it gives 12*14 = 168 points. At 96 dots per inch, 12 points is 16 pixels, which sits inside one 30-pixel gradient square. At 168 points the em height is 224 pixels, so more than seven repeats of the same square fit into it. The blend that reads as a gradient on small text turns into stripes on large text. The slip drawing in Form1 combines exactly these two pieces: the font scaled to its image rectangle, and DEMO.BRUSH.

The multiple is already the right quantity; it is just locked inside the font method as a local. I want the brush to use the same steps, and I do not want a second copy of the threshold checks that could drift from the first. So the existing body becomes a private method, DEMO_VALIDATION_GET_MULTIPLE_ACC_TO_SIZE, that returns MULTIPLE_VALUE, and the font method keeps its name and signature and multiplies its 12-point size by that result. Deriving the multiple from a font's Size divided by 12 would also work, but it creates a font only to read a number back from it.

On top of that I add DEMO_VALIDATION_GET_BRUSH_ACC_TO_SIZE, which returns a red-to-black ForwardDiagonal brush over a square of 30 pixels times the multiple. For 1200x800 the square becomes 60 pixels beside 24-point text, and for 2600x2600 it becomes 420 pixels beside 168-point text, so the ratio between gradient and lettering stays that of the unscaled pair. I considered cloning BRUSH and applying a scale transform, but a diagonal gradient may already carry a transform of its own, so the order of multiplication would matter. A plain larger rectangle is easier to read and easier to check through the brush's Rectangle property.

BRUSH itself stays a fixed 30-pixel brush. Changing it would alter what present callers draw, and a static field cannot know the image size anyway. Its comment gains a pointer to the sized version, so someone reading the field learns there is a choice. The slip drawing therefore looks as it does now until it asks for the new brush, which is a separate step. The new method builds a brush on every call, so whoever calls it owns it and should dispose of it; the comment says so, because the shared field must not be treated that way.

There are few edge cases. A small image, or a wide strip such as 3000x400, gets a multiple of 1, because both dimensions have to pass a threshold; the font stays at 12 points and the new brush covers 30 pixels, the same square as BRUSH. The multiple is a float while Rectangle takes integers, so I cast the product; the steps are whole numbers, so nothing is lost. Zero or negative dimensions also fall through to 1, which means the rectangle can never be empty, something LinearGradientBrush would reject.

Tests should first hold the font results steady: 48 points for 1200x1800, 12 for 3000x400 and 168 for 2600x2600 are already asserted and must keep passing through the split. For the brush I would check that Rectangle is 30 wide and high for 3000x400, 60 for 1200x800 and 420 for 2600x2600, and that two calls return distinct objects. One more check that BRUSH still covers 30 pixels would pin down the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared GDI+ resources for drawing a demo notice. These are a format that centres text
  * both ways, a fixed notice string with a 12-point Times New Roman font, a font scaled to a given
- * width and height, and a red-to-black diagonal gradient brush.
+ * width and height, a red-to-black diagonal gradient brush, and a brush whose gradient is scaled
+ * in the same steps as the font.
  */
 namespace Project_ID_Card_Part1
 {
@@ -25,13 +26,12 @@
 
         /// <summary>
         /// Both dimensions must exceed a threshold, and later checks override earlier ones. For
-        /// example, 1200x800 passes only the 500 test and gives 12*2 = 24 points, while 2600x2600
-        /// gives 12*14 = 168.
+        /// example, 1200x800 passes only the 500 test and gives a multiple of 2, while 2600x2600
+        /// gives 14. The font and the brush share it so that they grow together.
         /// </summary>
-        public static System.Drawing.Font DEMO_VALIDATION_GET_FONT_ACC_TO_SIZE(int Width, int Height)
+        private static float DEMO_VALIDATION_GET_MULTIPLE_ACC_TO_SIZE(int Width, int Height)
         {
             float MULTIPLE_VALUE = 1;
-            System.Drawing.Font NEW_FONT = new System.Drawing.Font("Times New Roman", 12);
             if (Width > 500 && Height > 500)
             {
                 MULTIPLE_VALUE = 2;
@@ -52,13 +52,36 @@
             {
                 MULTIPLE_VALUE = 14;
             }
-            NEW_FONT = new System.Drawing.Font("Times New Roman", NEW_FONT.Size * MULTIPLE_VALUE);
+            return MULTIPLE_VALUE;
+        }
+
+        /// <summary>
+        /// A 12-point font is enlarged by the multiple for the given size. For example, 1200x800
+        /// gives 12*2 = 24 points, while 2600x2600 gives 12*14 = 168.
+        /// </summary>
+        public static System.Drawing.Font DEMO_VALIDATION_GET_FONT_ACC_TO_SIZE(int Width, int Height)
+        {
+            System.Drawing.Font NEW_FONT = new System.Drawing.Font("Times New Roman", 12);
+            NEW_FONT = new System.Drawing.Font("Times New Roman", NEW_FONT.Size * DEMO_VALIDATION_GET_MULTIPLE_ACC_TO_SIZE(Width, Height));
             return NEW_FONT;
         }
 
         /// <summary>
+        /// The 30-pixel gradient square of BRUSH is enlarged by the same multiple as the font. For
+        /// example, 1200x800 gives a 60-pixel square, while 2600x2600 gives 420. A new brush is
+        /// built on each call, so the caller should dispose it.
+        /// </summary>
+        public static System.Drawing.Drawing2D.LinearGradientBrush DEMO_VALIDATION_GET_BRUSH_ACC_TO_SIZE(int Width, int Height)
+        {
+            int GRADIENT_SIZE = (int)(30 * DEMO_VALIDATION_GET_MULTIPLE_ACC_TO_SIZE(Width, Height));
+            System.Drawing.Rectangle GRADIENT_RECT = new System.Drawing.Rectangle(0, 0, GRADIENT_SIZE, GRADIENT_SIZE);
+            return new System.Drawing.Drawing2D.LinearGradientBrush(GRADIENT_RECT, System.Drawing.Color.Red, System.Drawing.Color.Black, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
+        }
+
+        /// <summary>
         /// The gradient spans a 30-pixel square from top-left to bottom-right and tiles over larger
-        /// areas.
+        /// areas. It is shared and never scaled; DEMO_VALIDATION_GET_BRUSH_ACC_TO_SIZE gives a brush
+        /// that matches the scaled font.
         /// </summary>
         public static System.Drawing.Drawing2D.LinearGradientBrush BRUSH = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, 30, 30), System.Drawing.Color.Red, System.Drawing.Color.Black, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
     }
